Scripts that run against the model can only be committed or skipped. There is no way to try a script, check its result and output, and leave the model untouched. A caller who wants to test a risky edit, such as a bulk delete or retype, has to commit it and then undo it. A caller who turns off `use_transaction` loses all protection. I want a `dry_run` argument: the script runs exactly as normal, but its changes are thrown away afterwards. The reply must say clearly that nothing was committed. A dry run that cannot be undone must be refused.

Today `Run` reads `use_transaction`, which defaults to true, and opens a `Transaction` named from the description. It runs the script through `CSharpScript.RunAsync` under `ControlledExecution`. If the script returns, it calls `tx.Commit()` and then `RefreshView(doc)`. Every catch branch rolls back an open transaction. So the only way to avoid a commit is for the script to throw. A script that succeeds always lands in the model, and the reply's `committed` field is simply `tx != null`.

That is a real gap for a tool an LLM drives. The model often wants to check that a script compiles, that it finds the elements it expects, and that `OUT` looks right, all before it touches anything. The rollback machinery already exists for the failure paths. What is missing is a way to ask for it on the success path too.

I will add a `dry_run` boolean argument, read with `JsonUtil.Bool` and defaulting to false. Existing calls behave exactly as they do now. When it is true, the transaction opens as usual and the script runs against the live document, so it sees its own changes. The only difference is at the end: `tx.RollBack()` replaces `tx.Commit()`. I skip `RefreshView` in that case because the model ends up as it started. If `RollBack` itself throws, the general catch still fires. That catch guards with `HasStarted()` and `!HasEnded()`, so it will not try a second rollback on an ended transaction. The error is reported like any other runtime failure.

One option the code itself suggests is to tell callers to write a script that throws at the end. That misuses the error path. The reply would carry "script raised:" and a traceback instead of `ok` and `result`, and `OUT` would be lost. Another option is to let `use_transaction: false` stand in for a dry run. That is the opposite of safe: with no transaction, every change the script makes goes straight into the document with nothing to roll back. A flag that keeps the transaction and only changes its ending is the smallest change that gives the real behaviour.

That last point leads to the one combination I must refuse. `dry_run: true` together with `use_transaction: false` would promise a preview while changing the model for real. I check this right after reading both flags, before the transaction opens and before `Console.SetOut`, and return an error through `JsonUtil.Err`. The refusal therefore has no side effects at all. Quietly forcing a transaction on would also work, but it would override an explicit argument without saying so. An error message that explains why is clearer for the model to act on.

A transaction only covers document changes. A script that writes a file, exports an image, or calls out of process would still do those things during a dry run. I cannot roll those back. So I expose the state to the script as a new public `DryRun` field on `Globals`, which makes it a top-level name the script can test to skip such side effects. Adding a field to `Globals` is compatible, because existing scripts that never mention it compile as before. The doc comment on `Globals` needs a sentence about it, and the file's header comment should mention that a successful dry run is rolled back rather than committed.

The success reply has to tell the truth. `committed` becomes `tx != null && !dryRun`, and a dry run adds `"dry_run": true` right after it. I add the field only when it is set, so normal replies keep exactly their current shape. The failure reply gets the same marker when the flag is on. A caller reading an error then knows the run was a preview, even though the model is untouched on failure either way. I also update the comment above the failure reply that lists its fields.

I leave `ScriptPatternCache.Record` as it is for dry runs. The script compiled and ran cleanly against the real document, and that is what the cache is for. The description and code recorded are the same as they would be for a committed run. The timeout, the console capture, the output truncation and `ToJsonable` are untouched.

Here is an example. Take arguments with code `doc.Delete(new ElementId(123456L)); OUT = "done";` and `dry_run` set to true. With the present lines the flag is ignored. The transaction commits, the element is gone, and the reply is `ok: true`, `result: "done"`, `committed: true`. With the new lines the delete happens inside the transaction and `OUT` is set. Then the transaction is rolled back and the element is still in the model. The reply is `ok: true`, `result: "done"`, `committed: false`, `dry_run: true`.

A second example sets `use_transaction` to false and `dry_run` to true. Today this runs with no transaction, the delete is permanent, and the reply says `committed: false`, which is easy to misread as "nothing happened". After the change the script never runs. The caller gets an error saying that `dry_run` requires `use_transaction` because the changes could not otherwise be rolled back.

A compile error or runtime exception under `dry_run` follows the same catch branches as before. Those already roll back, so the only visible difference is the extra `dry_run` marker on the error reply. A timeout behaves the same way. The `run_revit_csharp` writer entry passes `RoslynRunner.Run` as a delegate. The signature does not change, so that registration still compiles, and the statics `CurrentUiDoc` and `ConsoleOverride` are used as before.

Tests should pin down four things. A dry run that deletes or creates an element leaves the element count unchanged and replies with `committed` false and `dry_run` true. The same script without the flag still commits and has no `dry_run` field. `dry_run` combined with `use_transaction: false` returns an error and runs no code, which can be checked with a script that prints to stdout and confirming no stdout comes back. A script that reads `DryRun` into `OUT` sees true on a dry run and false otherwise.

@@ -1,7 +1,9 @@
 /*
  * Compiles and runs C# text as a Roslyn script against the open Revit document and returns the
  * outcome as a JSON reply. Run can wrap the script in one Revit transaction, sends Console output
- * to a capture writer and limits the run to 600 seconds. Compile errors are matched against
+ * to a capture writer and limits the run to 600 seconds. With dry_run set, the transaction is
+ * rolled back after a successful run instead of committed, so a script can be tried against the
+ * model without changing it. Compile errors are matched against
  * ApiCorrections so that fix hints can be appended. A successful run is recorded with
  * ScriptPatternCache and returns the script's OUT value as converted by ToJsonable. Callers set
  * the shared statics CurrentUiDoc and ConsoleOverride before calling Run.
@@ -52,7 +54,9 @@
 
     /// <summary>
     /// Its public fields become top-level names inside the script: code reads Doc, UiDoc and App,
-    /// and may assign OUT, which becomes the reply's result field.
+    /// and may assign OUT, which becomes the reply's result field. DryRun is true when the run's
+    /// transaction will be rolled back, so code with effects outside the document (files, exports,
+    /// external calls) can test it and skip them, since no rollback can undo those.
     /// </summary>
     public class Globals
     {
@@ -60,6 +64,7 @@
         public UIDocument? UiDoc;
         public Autodesk.Revit.ApplicationServices.Application? App;
         public object? OUT;
+        public bool DryRun;
     }
 
     /// <summary>
@@ -114,8 +119,15 @@
         // use_transaction defaults to true; when it is false the script runs with no transaction
         // opened and the reply reports committed as false.
         bool useTransaction = JsonUtil.Bool(args, "use_transaction", true);
-
-        var globals = new Globals { Doc = doc, UiDoc = CurrentUiDoc, App = doc.Application };
+        // dry_run defaults to false; when it is true the script runs inside the transaction as
+        // usual, but a successful run is rolled back instead of committed.
+        bool dryRun = JsonUtil.Bool(args, "dry_run", false);
+        // Without a transaction there is nothing to roll back, so a dry run would change the model
+        // for real; that combination is refused before any code runs.
+        if (dryRun && !useTransaction)
+            return JsonUtil.Err("dry_run requires use_transaction; without a transaction the script's changes cannot be rolled back.");
+
+        var globals = new Globals { Doc = doc, UiDoc = CurrentUiDoc, App = doc.Application, DryRun = dryRun };
 
         Transaction? tx = null;
         if (useTransaction)
@@ -146,8 +158,13 @@
                     CSharpScript.RunAsync(code, BuildOptions(), globals, null, cts.Token).GetAwaiter().GetResult(), cts.Token);
 #pragma warning restore SYSLIB0046
                 // Commit and refresh run only after the script returns; if Commit throws, the
-                // general catch below rolls the still-open transaction back.
-                if (tx != null) { tx.Commit(); RefreshView(doc); }
+                // general catch below rolls the still-open transaction back. A dry run rolls back
+                // here instead, and needs no refresh because the model is left as it was.
+                if (tx != null)
+                {
+                    if (dryRun) tx.RollBack();
+                    else { tx.Commit(); RefreshView(doc); }
+                }
             }
             catch (OperationCanceledException)
             {
@@ -181,18 +198,24 @@
 
         if (error != null)
         {
-            // A failure reply carries error, a traceback only for runtime exceptions, and stdout
-            // only when something was printed; no pattern is recorded.
+            // A failure reply carries error, a traceback only for runtime exceptions, stdout only
+            // when something was printed, and dry_run only when it was requested; no pattern is
+            // recorded.
             var errObj = new JsonObject { ["error"] = "script raised: " + error };
+            if (dryRun) errObj["dry_run"] = true;
             if (trace != null) errObj["traceback"] = trace;
             if (!string.IsNullOrEmpty(outText)) errObj["stdout"] = outText;
             return errObj;
         }
 
-        // Success — record the pattern for future reuse.
+        // Success — record the pattern for future reuse. A dry run is recorded too: the script
+        // compiled and ran cleanly against the real document before being rolled back.
         ScriptPatternCache.Record(description, code);
 
-        var ok = new JsonObject { ["ok"] = true, ["result"] = ToJsonable(globals.OUT), ["committed"] = tx != null };
+        // A dry run opened a transaction but rolled it back, so it reports committed as false and
+        // marks the reply with dry_run.
+        var ok = new JsonObject { ["ok"] = true, ["result"] = ToJsonable(globals.OUT), ["committed"] = tx != null && !dryRun };
+        if (dryRun) ok["dry_run"] = true;
         if (!string.IsNullOrEmpty(outText)) ok["stdout"] = outText;
         return ok;
     }
